Attaching a thread to the priority manager always puts it on the same two priorities: Normal when the CPU is calm, BelowNormal when it is busy. A worker that deliberately runs at Lowest is therefore raised by being attached, and one that needs AboveNormal loses it for good. Callers should be able to say, per thread, which priority it has in each of the two states, including the same one for both. Undefined priorities, or one that is higher under load than in calm, should be refused at once, even while the manager is inactive. Attaching with only a thread must behave as it does today.

The manager holds a single value, _currentPriority, and treats it as two things at once: the state it is in, and the priority every thread should have. Attach compares thread.Priority with it and overwrites the thread's own setting when they differ. The loop over _attachedThreads does the same to each live thread. The list stores bare Thread objects, so there is nowhere to record that one of them should be treated differently.

That is fine for threads that start out at Normal, and wrong for the rest. A thread the program has set to Lowest comes in through Attach while the manager's value is Normal. The comparison finds a difference, and the thread is set to Normal. A class whose purpose is to make threads yield under load has just made a background thread more aggressive, and even under load it only goes down to BelowNormal, which is still above where it began.

The opposite case loses something too. A thread at AboveNormal is attached in the calm state and is set to Normal straight away. Nothing remembers the earlier value, so when load rises and falls again the thread returns to Normal, never to AboveNormal. The only way to keep such a priority today is not to attach the thread at all, and then it gets no relief under load either.

I want the two priorities to belong to the attachment. Each list entry becomes a small private object holding the thread, its regular priority and its reduced priority, and _currentPriority becomes purely the level the manager has decided on. The entry translates the level: BelowNormal selects the reduced priority, anything else the regular one. Since the level only distinguishes calm from loaded, I can leave its type and initial value of Normal alone, and only its description has to change.

The alternative the code suggests is to read thread.Priority inside Attach and take that as the regular value. I decide against it because it would silently change what existing callers get: a thread that arrives at Lowest and is set to Normal today would stay at Lowest. It is also fragile when a thread is attached a second time under load, because the value read would then be the already lowered one. Explicit arguments avoid both problems.

A fixed step down from the regular priority is another possibility, but it cannot express a thread that should not move, nor one that should fall from AboveNormal directly to Lowest. Two named values cover those cases without further rules. I therefore add an overload of Attach taking the regular and the reduced priority, and let the existing single-argument method forward Normal and BelowNormal to it.

With those defaults the translation is the identity: level Normal gives Normal and level BelowNormal gives BelowNormal. A thread attached the old way is compared with the same value, receives the same value, and produces the same messages as before. Existing calls keep compiling because the one-argument signature stays.

Take the Lowest worker, attached in the calm state. At present its priority goes from Lowest to Normal, and a later busy spell moves it to BelowNormal. Attached with Lowest for both states, the entry yields Lowest at either level, so Attach finds no difference and writes nothing, and the loop later assigns Lowest again, which has no effect. For a thread attached with AboveNormal and Normal, the calm state leaves it at AboveNormal, load takes it to Normal, and the return to calm brings back AboveNormal, where today it would end at Normal.

Bad arguments need care because of when they would surface. An undefined reduced value would pass unnoticed through an Attach in the calm state and only fail when the loop assigns it at the next rise in load. Nothing around that assignment catches an exception, so the threads after it in the list would miss their change, and the failure would appear far from the caller who caused it. The entry's constructor therefore rejects undefined values with ArgumentOutOfRangeException.

A reduced priority above the regular one is refused as well, with ArgumentException, since it would raise a thread exactly when the CPU is busy. Equal values are allowed, because that is how a caller pins a thread. I build the entry as the first step of Attach, ahead of the _isActive test, so a wrong pair is reported whether or not the manager is running. An inactive manager still ignores a valid pair, and the comment there about the thread keeping its own priority remains true.

Detach now has to search by thread, because the list no longer contains threads directly. The present Remove drops the first match and does nothing when there is none. Finding the first index and removing only when it is not negative keeps both properties. The debug message after it is written in either case, as now.

Attaching the same thread twice deserves a thought now that the two entries can disagree. The later Attach applies its own value last, and the loop runs in list order, so the later entry also has the final word on every change of level. One Detach removes the earlier entry and leaves the later one, which is the one already in force. No correction to the thread is needed at that moment, and two Detach calls are still required to release it completely. Detach itself does not touch the priority today, and I keep it that way, noting it in the documentation of the new overload.

In the log, the line announcing how many threads are being changed names the manager's level, which for a custom pair is not necessarily the priority a thread gets. I leave its text as it stands, since it still identifies the state and someone may be searching for it. The per-thread line and the one for a newly attached thread report the value actually assigned, so the exact outcome can still be read there. The header and the threshold description also speak of Normal and BelowNormal as the only outcomes, so both need rewording.

A test should pin the default pair at both levels first, then a custom pair such as AboveNormal and Normal, and an equal pair that never moves. It should also check that a reversed pair and an undefined value throw while the manager is inactive, that attaching twice with different pairs lets the later one win, and that one Detach leaves that later pair in effect. Driving the level itself depends on real CPU load, so the level change probably needs some way to be triggered from a test, and I leave that out of this work.

@@ -2,9 +2,10 @@
  * Lowers the priority of registered threads while CPU load is high and restores it when load
  * drops. Start creates a CPU utilization counter and launches two tasks. One task samples the
  * counter every second into a ten-entry history. The other, once the history reports it is full,
- * compares the median with 92% and applies Normal or BelowNormal to every live attached thread;
- * the same loop forces a garbage collection about every six seconds. Threads join and leave
- * through Attach and Detach.
+ * compares the median with 92% and gives every live attached thread its regular or its reduced
+ * priority; the same loop forces a garbage collection about every six seconds. Threads join and
+ * leave through Attach and Detach. The two priorities are Normal and BelowNormal unless the
+ * caller of Attach chooses others for the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class PriorityManager
     {
         /// <summary>
-        /// Medians at or above this percentage switch attached threads to BelowNormal.
+        /// Medians at or above this percentage switch attached threads to their reduced priority.
         /// </summary>
         private const int THRESHOLD_LEVEL = 92;
         private const int COLLECT_TIMEOUT_SEC = 5;
@@ -30,12 +31,13 @@
         private bool _isActive;
         private Task _mainTask;
         /// <summary>
-        /// The last priority applied; Attach copies it onto each new thread so it matches the
-        /// threads already attached.
+        /// The level last decided on: Normal, or BelowNormal while CPU load is high. Every attached
+        /// thread translates it into one of its own two priorities; Attach applies the result to
+        /// each new thread so it is in the same state as the threads already attached.
         /// </summary>
         private ThreadPriority _currentPriority = ThreadPriority.Normal;
 
-        private readonly List<Thread> _attachedThreads = new List<Thread>();
+        private readonly List<AttachedThread> _attachedThreads = new List<AttachedThread>();
         private readonly object _lockAttach = new object();
 
         private static readonly PriorityManager _instance = new PriorityManager();
@@ -91,8 +93,32 @@
             _levelsHistory.Clear();
         }
 
+        /// <summary>
+        /// Attaches a thread that runs at Normal and drops to BelowNormal while CPU load is high.
+        /// </summary>
         public void Attach(Thread thread)
         {
+            Attach(thread, ThreadPriority.Normal, ThreadPriority.BelowNormal);
+        }
+
+        /// <summary>
+        /// Attaches a thread that moves between two priorities chosen by the caller. Detach leaves
+        /// the thread at whichever of them it has at that moment.
+        /// </summary>
+        /// <param name="thread">The thread to manage.</param>
+        /// <param name="regularPriority">The priority while CPU load is not high.</param>
+        /// <param name="reducedPriority">
+        /// The priority while CPU load is high. It may equal <paramref name="regularPriority"/>,
+        /// which keeps the thread at one priority, but it may not be above it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A priority is not a defined value.</exception>
+        /// <exception cref="ArgumentException">The reduced priority is above the regular one.</exception>
+        public void Attach(Thread thread, ThreadPriority regularPriority, ThreadPriority reducedPriority)
+        {
+            // Created before the activity check, so that wrong priorities are reported even while
+            // the manager is inactive.
+            var attachedThread = new AttachedThread(thread, regularPriority, reducedPriority);
+
             // A thread attached while the manager is inactive is not recorded, so it keeps its own
             // priority even after a later Start.
             if (!_isActive)
@@ -102,13 +128,14 @@
 
             lock (_lockAttach)
             {
-                _attachedThreads.Add(thread);
+                _attachedThreads.Add(attachedThread);
                 Logger.Log.Debug($"Thread[{thread.ManagedThreadId}] is attached");
-                if (thread.Priority != _currentPriority)
+                ThreadPriority priority = attachedThread.GetPriority(_currentPriority);
+                if (thread.Priority != priority)
                 {
                     Logger.Log.Debug(
-                        $"New attached thread[{thread.ManagedThreadId}] priority is changed to {_currentPriority}");
-                    thread.Priority = _currentPriority;
+                        $"New attached thread[{thread.ManagedThreadId}] priority is changed to {priority}");
+                    thread.Priority = priority;
                 }
             }
         }
@@ -122,9 +149,15 @@
 
             lock (_lockAttach)
             {
-                // List.Remove drops only the first matching entry, so a thread attached twice
-                // needs two Detach calls.
-                _attachedThreads.Remove(thread);
+                // Only the first matching entry is dropped, so a thread attached twice needs two
+                // Detach calls. The later entry is the one that stays, and its priorities are the
+                // ones already in force.
+                int index = _attachedThreads.FindIndex(attached => attached.Thread == thread);
+                if (index >= 0)
+                {
+                    _attachedThreads.RemoveAt(index);
+                }
+
                 Logger.Log.Debug($"Thread[{thread.ManagedThreadId}] is detached");
             }
         }
@@ -190,16 +223,18 @@
                 Logger.Log.Debug($"Changing priority of {_attachedThreads.Count} thread(s) to {_currentPriority}");
                 foreach (var attachedThread in _attachedThreads)
                 {
+                    Thread thread = attachedThread.Thread;
                     // Dead threads stay in the list and are skipped, because setting Priority on a
                     // thread that has finished throws.
-                    if (!attachedThread.IsAlive)
+                    if (!thread.IsAlive)
                     {
                         continue;
                     }
 
+                    ThreadPriority priority = attachedThread.GetPriority(_currentPriority);
                     Logger.Log.Debug(
-                        $"Changing priority of Thread[{attachedThread.ManagedThreadId}] to {_currentPriority}");
-                    attachedThread.Priority = _currentPriority;
+                        $"Changing priority of Thread[{thread.ManagedThreadId}] to {priority}");
+                    thread.Priority = priority;
                 }
             }
         }
@@ -217,5 +252,50 @@
         {
             return _levelsHistory.Median;
         }
+
+        /// <summary>
+        /// A thread under management together with the two priorities it moves between.
+        /// </summary>
+        private sealed class AttachedThread
+        {
+            private readonly ThreadPriority _regularPriority;
+            private readonly ThreadPriority _reducedPriority;
+
+            public AttachedThread(Thread thread, ThreadPriority regularPriority, ThreadPriority reducedPriority)
+            {
+                // An undefined value would otherwise fail only when it is first applied, which for
+                // the reduced priority can be long after Attach.
+                CheckDefined(regularPriority, nameof(regularPriority));
+                CheckDefined(reducedPriority, nameof(reducedPriority));
+                if (reducedPriority > regularPriority)
+                {
+                    throw new ArgumentException(
+                        $"Reduced priority {reducedPriority} is above regular priority {regularPriority}",
+                        nameof(reducedPriority));
+                }
+
+                Thread = thread;
+                _regularPriority = regularPriority;
+                _reducedPriority = reducedPriority;
+            }
+
+            public Thread Thread { get; }
+
+            /// <summary>
+            /// Translates the manager's level into the priority this thread should have.
+            /// </summary>
+            public ThreadPriority GetPriority(ThreadPriority level)
+            {
+                return level == ThreadPriority.BelowNormal ? _reducedPriority : _regularPriority;
+            }
+
+            private static void CheckDefined(ThreadPriority priority, string paramName)
+            {
+                if (!Enum.IsDefined(typeof(ThreadPriority), priority))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, priority, "Unknown thread priority");
+                }
+            }
+        }
     }
 }
